In the gift-open picker, each row whose item has a positive battle score shows that number alone. To find out how a gift compares with the others, the player has to scroll through the list and remember the scores.

Each scored row should also say where its item stands among the scored gifts on offer, in the form place/total, such as (2/3), right after the score. Equal scores share a place. Gifts without a positive score are not counted and look as they do now. When only one gift has a score, its text stays as it is today.

The score text in a row is built from the "ShtBatScore" label and the value of GetBattleScore(), and it is written only when m_Level exists and the score is above zero. The row therefore knows its own number and nothing about its neighbours. Yet the purpose of a picker is to compare, and the number only means something next to the others. The information needed is already at hand: list, the same open-gift list the row indexes with mIndex, holds the location of every gift on offer.

I want a place out of a total, appended to the existing text. The other obvious presentation is a mark on the best row only, by colour or a symbol. That says nothing about second against third, and it needs either a colour convention or a glyph the font may lack. Showing the gap to the best score is also possible, but it requires arithmetic on whatever numeric type GetBattleScore() returns. A place needs only comparisons, and the lines here already compare the score with zero. Digits, a slash and brackets also need no new localized string.

The place is one plus the number of gifts with a strictly higher score. The total is the number of gifts with a positive score. Strict comparison means that equal scores share a place and the next lower score skips ahead, as in ordinary sports ranking. The row's own item is in the list as well, so it is included in the total, but it never beats itself and needs no special case.

Take four gifts with scores 1200, 1500, 0 and 1200, and write L for the label. Today the first, second and fourth rows read L1200, L1500 and L1200, and the third gets no score text. With the ranking they read L1200 (2/3), L1500 (1/3) and L1200 (2/3), and the third row still gets none, because the condition around m_Level.text stays as it is. With two gifts scoring 900 and 0, the total is one, so the first row reads L900 just as it does today. A "(1/1)" would be noise, which is why the suffix appears only from two scored gifts upward.

The total has to agree with what the player can actually see. OnInitItem gives up on a row when its location is null, when GetItem finds no slot, or when GetSheet() returns null. If the ranking counted a gift whose sheet is missing, the player would see "(2/3)" while only two rows carry a score. Rather than write these three conditions a second time in the loop and let them drift apart, I put them in one private lookup, GetLoadableSlot, which returns either a usable slot or null. Both the row's own loading and the ranking go through it.

Moving the row's own loading to that lookup must not alter which rows load. A null location, a missing slot and a missing sheet all still end in the same early return, before mCurrData is assigned. The m_UIItem check stays beside the slot check. The one difference in order is that the sheet is now looked at before m_UIItem is tested, and either failure leads to the same return. The sheet is then fetched again for the row itself, which I accept as a small repeat in exchange for one definition of a loadable gift. It rests on GetSheet() being a plain lookup that gives the same answer twice, which is probably so.

Each scored row walks the whole list, so filling the picker costs roughly the square of the number of gifts. The rows come from CSkillSelectPanel, which adds them with AddItem<CItemGiftUseItem>(itemCount); that count is probably the length of the same open-gift list and modest in size. Keeping the ranking in a shared place would need a rule for when it goes stale, and that is more machinery than a short list deserves. The place is worked out when the row is initialised, like the score beside it, so both are as fresh as each other.

Two things remain to be checked outside this class. The score text grows by about six characters, so the label behind m_Level needs enough width in the row layout; I leave the font size alone rather than guess. The ranking also holds one slot while it fetches others, so it relies on GetItem returning a separate slot for each location instead of refilling one shared object. That is probably the case for an inventory lookup, but a quick look at it is worthwhile.

A test should pin down the four-gift example, including the shared place and the untouched zero-score row. It should also cover the single scored gift that keeps its plain text, and a list containing a null location or a gift without a sheet, which must neither raise the total nor break the other rows. The header comment describes what the row shows, so it has to mention the place as well.

@@ -1,7 +1,8 @@
 /*
  * Builds one row of the gift-open picker. It reads the inventory location at mIndex from
  * PlayerInvManager's open-gift list and shows that item's slot and name, plus its battle score
- * when positive. The quantity comes from a second count list read at the same index. Clicking the
+ * when positive, followed by its place among the scored gifts when there are at least two of them.
+ * The quantity comes from a second count list read at the same index. Clicking the
  * icon shows the sheet tooltip; clicking the row only moves the list selection.
  */
 using System;
@@ -19,6 +20,11 @@
     /// </summary>
     private ItemSheet mCurrData;
 
+    /// <summary>
+    /// Score text, place of this gift, number of gifts with a positive battle score.
+    /// </summary>
+    private const string SCORE_RANK_FORMAT = "{0} ({1}/{2})";
+
     public override void OnInitItem()
     {
         List<INVENTORY.TInvLocation> list = T3GameClient.Singleton<PlayerInvManager>.GetInstance().GetOpenGiftIvnLocationList();
@@ -28,21 +34,12 @@
         }
 
         INVENTORY.TInvLocation loc = list[mIndex];
-        if (null == loc)
-        {
-            return;
-        }
-
-        GameItemSlot itemSlot = T3GameClient.Singleton<PlayerInvManager>.GetInstance().GetItem(loc);
+        GameItemSlot itemSlot = GetLoadableSlot(loc);
         if (null == itemSlot || null == m_UIItem)
         {
             return;
         }
         ItemSheet itemSheet = itemSlot.GetSheet();
-        if (null == itemSheet)
-        {
-            return;
-        }
         mCurrData = itemSheet;
         m_UIItem.SetInfo(loc);
 
@@ -61,7 +58,8 @@
         }
         if (null != m_Level && itemSlot.GetBattleScore() > 0)
         {
-            m_Level.text = string.Format("{0}{1}", GalsaTix.StringManagerParser.instance().GetStaticStringVal("ShtBatScore"), itemSlot.GetBattleScore().ToString());
+            string scoreText = string.Format("{0}{1}", GalsaTix.StringManagerParser.instance().GetStaticStringVal("ShtBatScore"), itemSlot.GetBattleScore().ToString());
+            m_Level.text = AppendScoreRank(scoreText, list, itemSlot);
         }
 
         if (mSelectIndex == mIndex)
@@ -72,6 +70,48 @@
         {
             SetSelect(false);
         }
+    }
+
+    /// <summary>
+    /// Returns the slot at the location, or null when the slot or its sheet is missing and the
+    /// gift therefore cannot be shown as a row.
+    /// </summary>
+    private static GameItemSlot GetLoadableSlot(INVENTORY.TInvLocation loc)
+    {
+        if (null == loc)
+        {
+            return null;
+        }
+        GameItemSlot slot = T3GameClient.Singleton<PlayerInvManager>.GetInstance().GetItem(loc);
+        if (null == slot || null == slot.GetSheet())
+        {
+            return null;
+        }
+        return slot;
+    }
+
+    /// <summary>
+    /// Adds the item's place among the gifts with a positive battle score. Equal scores share a
+    /// place; with a single scored gift the text is returned unchanged.
+    /// </summary>
+    private static string AppendScoreRank(string scoreText, List<INVENTORY.TInvLocation> list, GameItemSlot itemSlot)
+    {
+        int rank = 1;
+        int scoredCount = 0;
+        foreach (INVENTORY.TInvLocation loc in list)
+        {
+            GameItemSlot other = GetLoadableSlot(loc);
+            if (null == other || other.GetBattleScore() <= 0)
+            {
+                continue;
+            }
+            scoredCount++;
+            if (other.GetBattleScore() > itemSlot.GetBattleScore())
+            {
+                rank++;
+            }
+        }
+        return scoredCount > 1 ? string.Format(SCORE_RANK_FORMAT, scoreText, rank, scoredCount) : scoreText;
     }
 
     public override void  OnClickGameItemEx2(UIGameItemEx2 currentSelect)
